The optimizer walks every recipe's outputs and inputs twice: once to build the per-recipe rate matrix at count 1, and again after the solve to write satisfied and needed speeds back at the new counts. Both walks repeat the same node lookup and skip rules, and they already differ in how they handle an input without a node. Any fix to how recipe flows map onto nodes has to be made twice. The flow walk should live in one place, and the tree should end up exactly as it does today.

Today `Optimize` has two loops over `recipes` with the same shape. Each walks `ri.productIndices.Keys`, looks up the output's node with `TryGetValue` and skips outputs that have none, then walks `ri.resourceIndices.Keys` for the inputs. The first loop works at count 1.0. It adds output speed to `A[ni, r]`, subtracts input speed from it, and adds `consume * ri.count` to `residualDemand`. The second loop works at `counts[r]`. It adds output speed to `satisfiedSpeed` and input speed to `needSpeed`.

The two loops drift on inputs. The first loop gives up with `return false` when an input has no node. The second indexes `nodeIndexByItemId[inputId]` directly and leans on a comment saying the first pass already made that safe. The pairing of "which item maps to which node, and which speed call goes with it" is written twice. A change to one side, such as skipping some inputs or handling a product that is also an input, would quietly leave the matrix and the write-back disagreeing. The comparison of LP cost against `gameCost` only means something if they agree.

I want one private helper that walks one recipe's flows at a given count. It would call one callback with (node index, output speed) for each product that has a node, then another with (node index, input speed) for each resource. It returns false as soon as a resource has no node. The order is the same as now, outputs first and then inputs in dictionary order, and the same `GetOutputSpeedByChangedCount` / `GetInputSpeedByChangedCount` calls happen with the same count arguments. The matrix pass passes 1.0 and the write-back passes `counts[r]`.

The code suggests another route: derive the write-back from `A` times `counts`, since `A` already holds the net rate per unit count. I reject it. `A` nets outputs against inputs for an item that a recipe both makes and consumes, but the write-back keeps them apart, outputs into `satisfiedSpeed` and inputs into `needSpeed`. Rebuilding that split from `A` would change `needSpeed` and `satisfiedSpeed`. It would also assume the speed methods are linear in count, which I would still have to check for `RecipeInfo`. Calling the speed methods with the real count, as today, keeps every number the same.

The callbacks are `Action<int, double>`, and `System` is already imported. The lambdas capture `A`, `r`, `ri`, `residualDemand` and `nodes`. They run synchronously inside the helper, so capturing the loop variable `r` is safe. `nodes[ni].needSpeed += rate` works because the code already assigns fields through the list indexer, so `ItemNode` is a reference type. No lambda parameter clashes with a local in an enclosing scope. The only `ni` locals left sit in the targets loop, which is a sibling block.

The one behavioural seam is the write-back's handling of a missing input. Today it would throw `KeyNotFoundException`, and with the helper it would skip that input and the returned false would be ignored. That case cannot arise. The matrix pass has already returned false for any recipe with an unmapped input before the write-back runs, and neither the recipes nor `nodeIndexByItemId` change in between. I note this next to the write-back loop and fix the old comment that promised direct indexing. An early `return false` in the matrix pass now stops after the current recipe's remaining inputs go unvisited instead of mid-foreach. That difference only touches locals that are thrown away, and the tree stays unchanged as the header promises.

Take one recipe that makes X from Y, with output speed 1 and input speed 2 at count 1, current `count` 3 and solved count 4. Under the present lines the matrix pass gives `A[X,r] = 1`, `A[Y,r] = -2` and `residualDemand[Y] = 6`, and the write-back adds 4 to X's `satisfiedSpeed` and 8 to Y's `needSpeed`. The helper produces exactly the same four values. With a recipe whose input has no node, both the present and the new code return false from the matrix pass and leave the tree untouched.

A test should build a small tree where one recipe produces an item it also consumes, and another produces an item that has no node. It should compare `A`'s effect through the final `needSpeed`, `satisfiedSpeed` and `speedFromOre` against the values from the current code. A second case should give an unmapped input and assert that `Optimize` returns false with the counts unchanged.

@@ -57,24 +57,18 @@
             for (int r = 0; r < numRecipes; r++)
             {
                 RecipeInfo ri = recipes[r];
-                foreach (int outputId in ri.productIndices.Keys)
-                {
-                    int ni;
-                    if (nodeIndexByItemId.TryGetValue(outputId, out ni))
-                        A[ni, r] += ri.GetOutputSpeedByChangedCount(outputId, 1.0);
-                }
-                foreach (int inputId in ri.resourceIndices.Keys)
-                {
-                    int ni;
-                    // An input with no node abandons the solve, so the write-back below can index
-                    // inputs directly.
-                    if (!nodeIndexByItemId.TryGetValue(inputId, out ni)) return false;
-                    double consume = ri.GetInputSpeedByChangedCount(inputId, 1.0);
-                    A[ni, r] -= consume;
-                    // Consumption at current counts, subtracted from needSpeed below so only
-                    // demand from outside the recipes becomes a target.
-                    residualDemand[ni] += consume * ri.count;
-                }
+                // An input with no node abandons the solve, so the write-back below always finds
+                // a node for every input.
+                bool mapped = VisitFlows(ri, 1.0, nodeIndexByItemId,
+                    (ni, rate) => A[ni, r] += rate,
+                    (ni, rate) =>
+                    {
+                        A[ni, r] -= rate;
+                        // Consumption at current counts, subtracted from needSpeed below so only
+                        // demand from outside the recipes becomes a target.
+                        residualDemand[ni] += rate * ri.count;
+                    });
+                if (!mapped) return false;
             }
 
             for (int c = 0; c < oreRows.Count; c++)
@@ -143,18 +137,12 @@
                 nodes[i].satisfiedSpeed = 0;
                 nodes[i].speedFromOre = 0;
             }
+            // Every input already mapped to a node while building A, so this walk cannot stop
+            // early and its result is not needed.
             for (int r = 0; r < numRecipes; r++)
-            {
-                RecipeInfo ri = recipes[r];
-                foreach (int outputId in ri.productIndices.Keys)
-                {
-                    int ni;
-                    if (nodeIndexByItemId.TryGetValue(outputId, out ni))
-                        nodes[ni].satisfiedSpeed += ri.GetOutputSpeedByChangedCount(outputId, counts[r]);
-                }
-                foreach (int inputId in ri.resourceIndices.Keys)
-                    nodes[nodeIndexByItemId[inputId]].needSpeed += ri.GetInputSpeedByChangedCount(inputId, counts[r]);
-            }
+                VisitFlows(recipes[r], counts[r], nodeIndexByItemId,
+                    (ni, rate) => nodes[ni].satisfiedSpeed += rate,
+                    (ni, rate) => nodes[ni].needSpeed += rate);
             foreach (int row in oreRows)
             {
                 ItemNode node = nodes[row];
@@ -171,4 +159,27 @@
             Loops.EndSuppress();
         }
     }
+
+    /// <summary>
+    /// Walks one recipe's flows at the given count: onOutput gets (node index, output speed) for
+    /// each product with a node, others skipped, then onInput gets (node index, input speed) for
+    /// each resource. Returns false as soon as a resource has no node.
+    /// </summary>
+    private static bool VisitFlows(RecipeInfo ri, double count, Dictionary<int, int> nodeIndexByItemId,
+        Action<int, double> onOutput, Action<int, double> onInput)
+    {
+        foreach (int outputId in ri.productIndices.Keys)
+        {
+            int ni;
+            if (nodeIndexByItemId.TryGetValue(outputId, out ni))
+                onOutput(ni, ri.GetOutputSpeedByChangedCount(outputId, count));
+        }
+        foreach (int inputId in ri.resourceIndices.Keys)
+        {
+            int ni;
+            if (!nodeIndexByItemId.TryGetValue(inputId, out ni)) return false;
+            onInput(ni, ri.GetInputSpeedByChangedCount(inputId, count));
+        }
+        return true;
+    }
 }
